Moving to another plan or stage always lands on the very first step of the target. Someone at step 5 of a stage who switches plans to compare them loses their place. Going back a stage shows its beginning, although its end is what joins the stage just left. Let a caller of the four plan and stage moves ask for the target's last step, or for the step matching the current position, falling back to the nearest one when the target is shorter. Existing calls must land where they do today, and a move past either end must still return the given step.

The four helpers that move between plans and stages share one habit: whatever step the user is on, the result is step zero of the target. PreviousPlanStep and NextPlanStep return stageList[0].stepList[0] of the neighbouring plan, and PreviousStageStep and NextStageStep return stepList[0] of the neighbouring stage. The step passed in is used only to find which plan or stage it belongs to. Its own Index, which says how far along the user is, never influences where a successful move ends up.

That is reasonable for starting a plan or stage from the top, but poor for two other natural uses. Comparing two plans means looking at the same moment in each, and today every switch throws that moment away. Going back a stage usually means looking at how it ended, because its last step is what leads into the current stage. Landing on its first step forces a walk through the whole stage to reach it.

So the missing piece is a choice of landing step, and I see three useful answers: the first step, the last step, and the same position as now. I express them as a small enum, StepLanding, with First, Last and SamePosition. A boolean would cover only two of the three, and a call ending in a bare true would say little about where it lands. I nest the enum in the helper class because it has no meaning apart from these moves.

The choice has to arrive without disturbing present callers. The test function keys pass PreviousStageStep and NextStageStep directly as method groups, while the plan moves are wrapped in lambdas with two arguments. An optional parameter on the stage helpers would break the first form, since a default value does not help a method group convert to a delegate taking a single step. Separate overloads avoid that: the short signature stays exactly as it is and simply forwards with StepLanding.First.

I considered just changing the default landing, for example making the previous-stage move end on the last step. That would be shorter, but it would silently alter what the existing keys do, and people stepping through a case may well rely on arriving at the start. An opt-in argument keeps that decision with whoever adds a control for the new behaviour.

The rule itself belongs in one place, so that four helpers cannot drift apart. GetLandingIndex takes the number of items in the target list, the current index and the landing, and returns a position. First gives 0, Last gives the count minus one, and SamePosition gives the current index held inside the list. It works on plain integers, so it serves the stage list of a plan as well as the step list of a stage.

A plan move has two levels to settle, a stage and then a step, and both plan helpers need the same work. GetLandingStepInPlan does it once: it finds where the current stage sits in its own plan, applies the rule to the target plan's stages, and then applies the rule again to the steps of the chosen stage. The two public helpers keep only their own boundary check and the choice of neighbour.

Take a step with Index 4 in the second stage of the plan at index 1, and suppose the plan at index 0 has three stages, the second of which holds 3 steps. At present PreviousPlanStep returns stageList[0].stepList[0]. With SamePosition the stage index stays 1, the step index 4 is held to 2, and the result is stageList[1].stepList[2]. With Last it is the final step of the third stage. With First, or with no landing given, it is still stageList[0].stepList[0].

For a stage move, take a step with Index 0 in the stage at position 2, where the stage at position 1 has 12 steps. Today PreviousStageStep gives stepList[0] of that stage. Asking for Last gives stepList[11], the step that directly precedes the current one in the plan. Asking for SamePosition gives stepList[0], which happens to match the old answer because the user was at the start already.

When the target plan has fewer stages, SamePosition could mean several things. I hold each level separately: the last available stage, then the same step number in it or its last step. Always jumping to the very end of the plan is the alternative, but it would discard a step number that may still exist in the chosen stage. Treating both levels by one rule is easier to explain, and I state it beside the enum member.

The boundary checks stay in front of the landing choice. On the first plan or first stage a backwards move returns the given step even when Last is requested, and the forward moves do the same at the other end. That matters because a button pressed at the end of the list should do nothing, not jump around inside the current stage. The landing only describes where to arrive once there is somewhere to go.

A stage that is missing from its plan's list gets -1 from IndexOf. PreviousStageStep already treats that like the first stage and returns the step, and NextStageStep goes on to the stage at position 0 if there is one; both stay so. In a plan move with SamePosition the same -1 would be an invalid stage index, so the rule raises it to 0. An empty target plan or stage still throws on indexing, as it does now, and I leave the requirement spelled out in the comment.

Some wording has to follow the behaviour. The comment in PreviousPlanStep promises the first step of the first stage, and the one in NextStageStep promises the first step of the following stage; both become true only for the default landing, so they need rewriting. The summary at the top of the source should also mention that plan and stage moves accept a landing, since that is where someone looks for what the step helpers can do.

Tests should pin the short signatures first: each of the four still gives step zero of the neighbour. Then each landing deserves a case in both directions, with a target shorter than the current index so the holding at the end is exercised, and a plan with fewer stages than the current one. A last group should ask for Last and SamePosition at both ends and check that the very same step object comes back. No control uses the new landings yet, so wiring one up is a separate decision.

@@ -3,7 +3,8 @@
  * GetViewFlags combines the model-view dropdown choice, which GetViewTypeForDropdownIndex turns
  * into base flags, with one flag for each enabled toggle, and GetCameraZoomTarget reads those
  * combined flags to pick a camera framing. The step helpers walk the plan, stage and step lists
- * and return the given step unchanged at either end instead of throwing.
+ * and return the given step unchanged at either end instead of throwing. The stage and plan moves
+ * also accept a StepLanding that selects which step of the target is returned.
  */
 using Talmero.App;
 using Talmero.App.Logic;
@@ -12,6 +13,20 @@
 
 public static class TreatmentHelpers
 {
+    /// <summary>
+    /// Which step a move to another stage or plan arrives at.
+    /// </summary>
+    public enum StepLanding
+    {
+        // The first step; for a plan move, the first step of its first stage.
+        First,
+        // The last step; for a plan move, the last step of its last stage.
+        Last,
+        // The step with the same index as the current one, or the last step when the target is
+        // shorter. A plan move picks the stage by the same rule before it picks the step.
+        SamePosition
+    }
+
     /// <summary>
     /// Item order here fixes the indices that GetViewTypeForDropdownIndex maps, so reordering these
     /// calls changes what each choice shows.
@@ -114,25 +129,48 @@
     }
     public static TreatmentStepInfo PreviousPlanStep(TreatmentData data, TreatmentStepInfo step)
     {
+        return PreviousPlanStep(data, step, StepLanding.First);
+    }
+    /// <summary>
+    /// Moves to the previous plan and arrives at the step chosen by landing. On the first plan the
+    /// given step is returned whatever the landing is.
+    /// </summary>
+    public static TreatmentStepInfo PreviousPlanStep(TreatmentData data, TreatmentStepInfo step, StepLanding landing)
+    {
         var stage = step.Staging;
         var plan = stage.Plan;
         var index = plan.Index;
         if (index <= 0) return step;
 
-        // Jumps to the first step of the first stage of the previous plan, which must have at
-        // least one stage with at least one step or the indexing throws.
-        return data.PlanList[index - 1].stageList[0].stepList[0];
+        // The previous plan must have at least one stage, and the stage landed on at least one
+        // step, or the indexing throws.
+        return GetLandingStepInPlan(data, index - 1, step, landing);
     }
     public static TreatmentStepInfo NextPlanStep(TreatmentData data, TreatmentStepInfo step)
+    {
+        return NextPlanStep(data, step, StepLanding.First);
+    }
+    /// <summary>
+    /// Moves to the next plan and arrives at the step chosen by landing. On the last plan the given
+    /// step is returned whatever the landing is.
+    /// </summary>
+    public static TreatmentStepInfo NextPlanStep(TreatmentData data, TreatmentStepInfo step, StepLanding landing)
     {
         var stage = step.Staging;
         var plan = stage.Plan;
         var index = plan.Index;
         if (index >= data.PlanList.Count - 1) return step;
 
-        return data.PlanList[index + 1].stageList[0].stepList[0];
+        return GetLandingStepInPlan(data, index + 1, step, landing);
     }
     public static TreatmentStepInfo PreviousStageStep(TreatmentStepInfo step)
+    {
+        return PreviousStageStep(step, StepLanding.First);
+    }
+    /// <summary>
+    /// Moves to the previous stage of the same plan and arrives at the step chosen by landing.
+    /// </summary>
+    public static TreatmentStepInfo PreviousStageStep(TreatmentStepInfo step, StepLanding landing)
     {
         var plan = step.Staging.Plan;
         var stage = step.Staging;
@@ -141,18 +179,54 @@
         var index = plan.stageList.IndexOf(stage);
         if (index <= 0) return step;
 
-        return plan.stageList[index - 1].stepList[0];
+        var steps = plan.stageList[index - 1].stepList;
+
+        return steps[GetLandingIndex(steps.Count, step.Index, landing)];
     }
     public static TreatmentStepInfo NextStageStep(TreatmentStepInfo step)
     {
+        return NextStageStep(step, StepLanding.First);
+    }
+    /// <summary>
+    /// Moves to the next stage of the same plan and arrives at the step chosen by landing.
+    /// </summary>
+    public static TreatmentStepInfo NextStageStep(TreatmentStepInfo step, StepLanding landing)
+    {
         var plan = step.Staging.Plan;
         var stage = step.Staging;
         var index = plan.stageList.IndexOf(stage);
-        // On the last stage the step returns itself; otherwise it moves to the first step of the
+        // On the last stage the step returns itself; otherwise landing picks the step of the
         // following stage.
         if (index >= plan.stageList.Count - 1) return step;
 
-        return plan.stageList[index + 1].stepList[0];
+        var steps = plan.stageList[index + 1].stepList;
+
+        return steps[GetLandingIndex(steps.Count, step.Index, landing)];
+    }
+
+    private static int GetLandingIndex(int count, int currentIndex, StepLanding landing)
+    {
+        switch (landing)
+        {
+            case StepLanding.Last:
+                return count - 1;
+
+            // A shorter target gives its last item, and an index of -1 gives the first one.
+            case StepLanding.SamePosition:
+                return Math.Max(0, Math.Min(currentIndex, count - 1));
+
+            default:
+                return 0;
+        }
+    }
+
+    private static TreatmentStepInfo GetLandingStepInPlan(TreatmentData data, int planIndex, TreatmentStepInfo step, StepLanding landing)
+    {
+        var stages = data.PlanList[planIndex].stageList;
+        var stageIndex = step.Staging.Plan.stageList.IndexOf(step.Staging);
+        var steps = stages[GetLandingIndex(stages.Count, stageIndex, landing)].stepList;
+
+        return steps[GetLandingIndex(steps.Count, step.Index, landing)];
     }
     public static TreatmentStepInfo NextStepInStage(TreatmentStepInfo step)
     {
